Videos whose stored frame differs from the picture a player shows come out wrong. A phone clip stored as 1920x1080 with a quarter-turn rotation is overlaid as if it were landscape, which scrambles the picture, and a source with non-square pixels is saved squeezed. Overlaying should work in the size the video is shown at: upright, with square pixels, enlarged rather than shrunk, and with even dimensions where it is stretched. Overlays should be laid out for that size. Upright square-pixel videos, and those whose pixel shape is missing or implausible, keep the size they have now.

The probe asks ffprobe for `width`, `height`, `avg_frame_rate` and the container duration, and nothing else about the picture. Width and height are the stored dimensions. `OverlayAsync` takes them as the dimensions of the frames it will receive, passes them to `compositor.UpdateDimensions`, and builds the encoder's `-s {size}` from them. That only holds when the stored frame is also the frame a player shows.

Rotation is the first case where it does not hold. Phones commonly store portrait video as a landscape frame plus a display matrix, and ffmpeg applies that matrix by default while decoding. The decoder command does not switch this off, so for a clip stored as 1920x1080 with `rotation=-90` the raw output is made of 1080x1920 frames, while everything on this side still believes in 1920x1080.

Nothing detects the mismatch, because both shapes have the same number of pixels. At four bytes per BGRA pixel each is 8,294,400 bytes, so the frame boundaries still line up and both programs can finish without complaint. The rows are cut at 1920 pixels instead of 1080, however, so the picture is scrambled and the overlays are laid out for the wrong orientation. A silent bad result is worse than a failure, which is a good reason to deal with it in the probe.

Pixel shape is the second case. A 720x576 source with a sample aspect ratio of 64:45 is meant to be shown at 1024x576. The decoder writes 720x576 raw frames, and raw video has no place for the ratio. The encoder receives a size and a rate but no pixel shape, so the output plays at 720x576 with square pixels and everyone in it looks thin. Both cases have one cause: the stored size is used where the shown size is needed.

For rotation I could pass `-noautorotate` and keep the stored dimensions. The overlays would then be drawn onto a sideways picture, and the output would need its own rotation metadata to look right, with the overlays turning along with it. Letting the decoder turn the picture upright, as it already does, and correcting the dimensions here is simpler and puts the overlays the right way up.

For pixel shape the tempting alternative is a `setsar` filter on the encoder, which restores the ratio without touching the pixels. But the compositor draws in pixels, so a round gauge drawn on a 720x576 frame would become an ellipse once the player stretches it. Stretching in the decoder, before anything is drawn, gives the compositor square pixels. The price is a larger output frame for these sources, which I accept and which the request spells out.

`GetFrameSize` works out the shown size from the stored size, the rotation and the pixel aspect. A quarter turn swaps the sides and also inverts the pixel aspect, since a wide pixel becomes a tall one when turned. Forgetting that inversion would go unnoticed with square pixels and be wrong for anything else. For a source stored as 1440x1080 with 4:3 pixels and a quarter turn, the sides become 1080x1440, the aspect becomes 3:4, and the height grows to 1920.

Only angles within one degree of a quarter turn, in either direction, swap the sides. As I know ffmpeg, it transposes the picture for those angles, and for other odd angles it turns the picture inside a frame of unchanged size. A half turn gives a remainder of 0 after `% 180` and keeps the sides. With `rotation=-90` the absolute value is 90, the remainder is 90, and the distance from 90 is 0, so 1920x1080 becomes 1080x1920. A rotation of 270 lands on the same result.

When stretching I always enlarge one side instead of shrinking the other, so no stored detail is thrown away. For 720x576 at 64:45 the width becomes 1024 and the height stays 576. For 720x480 at 8:9 the width stays 720 and the height becomes 540. Both sides are rounded to even numbers on this path, because the output is yuv420p, which libx264 only accepts with even dimensions, and a computed side can easily come out odd.

An upright source with square pixels returns early with its stored dimensions and gets no `-vf` argument, so its decoder command stays as it is now. That includes one with an odd side: I leave its size alone, since changing it is a separate decision. A rotated source with square pixels needs no filter either, because the decoder already turns it. The filter appears only when stretching really alters a dimension, and since ffmpeg puts its own rotation ahead of a user filter, the scale dimensions are the upright ones.

The metadata has to be read forgivingly. ffprobe can leave the sample aspect ratio out, print `N/A`, or print `0:1` for unknown, and all of these have to mean square pixels. A damaged ratio is a bigger concern, since taking a ratio of 100:1 literally would ask for an absurdly wide frame on a file that converts today. I accept ratios from a quarter to four, which leaves ample room for the usual broadcast and disc formats, and treat anything else as square. A missing or non-finite rotation counts as upright.

For the rotation I ask ffprobe for the whole `stream_side_data_list` section, not for `side_data=rotation`. The shorter name also matches the side data of packets and frames, which would probably make ffprobe walk the entire file. The whole section prints some extra lines, including the matrix itself, but the matrix rows have no equals sign and are dropped by the key and value split, and the other keys are simply never looked up.

The program registers this class with its container by type, so I add no constructor parameter and no setting. There is nothing to choose anyway: showing the picture as the source asks is simply the correct result. `OverlayAsync` keeps its signature, and what a caller notices is the output's shape and the size the overlays are laid out for.

A test should pin down the size handed to the compositor and the size of the output file. The useful cases are an upright 1920x1080 source that stays as it is, the same source with a quarter turn giving 1080x1920, a half turn that keeps its sides, 720x576 at 64:45 giving 1024x576, and the turned 1440x1080 source at 4:3 giving 1080x1920. A ratio of `0:1` should behave like square pixels. For the rotated clip I also want a look at one decoded picture, because matching dimensions alone do not prove that the rows line up.

@@ -50,9 +50,10 @@
     public IReadOnlyNotifiableValue<TimeSpan> CurrentFrameTime => m_currentFrameTime;
 
     /// <summary>
-    /// Validates arguments, probes the source for size, rate and duration, then pipes raw frames
-    /// from a decoding ffmpeg through RenderFrame into an encoding ffmpeg, reporting progress as it
-    /// goes.
+    /// Validates arguments, probes the source for size, orientation, pixel shape, rate and
+    /// duration, then pipes raw frames from a decoding ffmpeg through RenderFrame into an encoding
+    /// ffmpeg, reporting progress as it goes. Frames are processed and written in the size the
+    /// video is shown at: upright and with square pixels.
     /// </summary>
     public async Task OverlayAsync(string sourceFilePath, string outputFilePath, IOverlayLayoutContainer layout, IProgress<double> progress, ITimeRange? clipTimeRange = null, CancellationToken cancellationToken = default)
     {
@@ -67,7 +68,10 @@
         if (!Directory.Exists(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(outputFilePath))))
             throw new PipelineException("Output path not found");
 
-        var (width, height, frameRate, sourceDuration) = await ProbeAsync(sourceFilePath, cancellationToken).ConfigureAwait(false);
+        var (storedWidth, storedHeight, rotation, pixelAspect, frameRate, sourceDuration) = await ProbeAsync(sourceFilePath, cancellationToken).ConfigureAwait(false);
+        // Everything below works in the size the video is shown at, which is also the size of the
+        // frames the decoder writes; the stored size is not used again.
+        var (width, height, isStretched) = GetFrameSize(storedWidth, storedHeight, rotation, pixelAspect);
         var start = clipTimeRange?.Start ?? TimeSpan.Zero;
         // With a clip range of 10 s to 25 s, duration is 15 s; without one, a 60 s source gives 60
         // s from start zero.
@@ -86,12 +90,16 @@
 
         compositor.UpdateDimensions(new Size(width, height));
 
+        // ffmpeg turns a rotated source upright by itself, ahead of this filter, so the filter
+        // only has to stretch non-square pixels and takes the upright dimensions.
+        var stretch = isStretched ? $"-vf scale={width}:{height} " : "";
         // -ss before -i seeks the input, and only the first video stream is written to stdout as
         // raw BGRA.
-        using var decoder = Start($"-nostdin -v error {range} -i \"{sourceFilePath}\" -map 0:v:0 -f rawvideo -pix_fmt bgra -");
-        // Raw input carries no size or rate, so both are given; the second input is the source cut
-        // to the same range for audio, "1:a?" lets a source without audio pass, and -shortest ends
-        // at the shorter stream.
+        using var decoder = Start($"-nostdin -v error {range} -i \"{sourceFilePath}\" -map 0:v:0 {stretch}-f rawvideo -pix_fmt bgra -");
+        // Raw input carries no size or rate, so both are given; it carries no rotation or pixel
+        // shape either, and needs none, as the frames are upright with square pixels by now. The
+        // second input is the source cut to the same range for audio, "1:a?" lets a source without
+        // audio pass, and -shortest ends at the shorter stream.
         using var encoder = Start($"-v error -y -f rawvideo -pix_fmt bgra -s {size} -r {rate} -i - {range} -i \"{sourceFilePath}\" " +
             $"-map 0:v:0 -map 1:a? -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{outputFilePath}\"");
         // Both error streams are drained from the start, and not cancelled, so their text is still
@@ -182,15 +190,20 @@
     }
 
     /// <summary>
-    /// Runs ffprobe with key=value lines such as "width=1920", "avg_frame_rate=30000/1001" and
-    /// "duration=12.5".
-    /// </summary>
-    private static async Task<(int Width, int Height, double FrameRate, TimeSpan Duration)> ProbeAsync(string path, CancellationToken cancellationToken)
+    /// Runs ffprobe with key=value lines such as "width=1920", "sample_aspect_ratio=4:3",
+    /// "avg_frame_rate=30000/1001", "rotation=-90" and "duration=12.5". Width and height are the
+    /// stored ones, before rotation and pixel shape are applied.
+    /// </summary>
+    private static async Task<(int Width, int Height, double Rotation, double PixelAspect, double FrameRate, TimeSpan Duration)> ProbeAsync(string path, CancellationToken cancellationToken)
     {
         Process probe;
         try
         {
-            probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -show_entries stream=width,height,avg_frame_rate:format=duration -of default=nw=1 \"{path}\"")
+            // The rotation is part of the stream's side data. The whole list is asked for, as the
+            // shorter "side_data=rotation" also matches the side data of packets and frames.
+            probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 " +
+                "-show_entries stream=width,height,sample_aspect_ratio,avg_frame_rate:stream_side_data_list:format=duration " +
+                $"-of default=nw=1 \"{path}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -224,7 +237,17 @@
             // A missing or unparsable duration leaves 0 s; without a clip range the duration is
             // then not positive and the run fails as an empty clip.
             _ = double.TryParse(values.GetValueOrDefault("duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
-            return (int.Parse(width, CultureInfo.InvariantCulture), int.Parse(height, CultureInfo.InvariantCulture), frameRate, TimeSpan.FromSeconds(seconds));
+            // A source without a display matrix has no rotation line and counts as upright.
+            if (!double.TryParse(values.GetValueOrDefault("rotation"), NumberStyles.Float, CultureInfo.InvariantCulture, out var rotation) || !double.IsFinite(rotation))
+                rotation = 0;
+            var pixelAspect = ParsePixelAspect(values.GetValueOrDefault("sample_aspect_ratio"));
+            return (
+                int.Parse(width, CultureInfo.InvariantCulture),
+                int.Parse(height, CultureInfo.InvariantCulture),
+                rotation,
+                pixelAspect,
+                frameRate,
+                TimeSpan.FromSeconds(seconds));
         }
     }
 
@@ -248,6 +271,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads a pixel's width to height ratio such as "64:45". A missing, unknown ("N/A", "0:1") or
+    /// implausible ratio counts as square, 1.
+    /// </summary>
+    private static double ParsePixelAspect(string? text)
+    {
+        // Real formats stay well within this; a ratio beyond it is taken for damaged metadata,
+        // which would otherwise ask for an enormous frame.
+        const double maxAspect = 4;
+
+        var parts = text?.Split(':');
+        if (parts is not { Length: 2 }
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var pixelWidth)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var pixelHeight))
+            return 1;
+
+        // "0:0" gives NaN, which fails both comparisons.
+        var aspect = pixelWidth / pixelHeight;
+        return aspect >= 1 / maxAspect && aspect <= maxAspect ? aspect : 1;
+    }
+
+    /// <summary>
+    /// The size the video is shown at: sides swapped for a quarter turn, and one side enlarged to
+    /// make the pixels square. IsStretched tells whether the decoder has to scale to reach it.
+    /// </summary>
+    private static (int Width, int Height, bool IsStretched) GetFrameSize(int storedWidth, int storedHeight, double rotation, double pixelAspect)
+    {
+        // -90, 90 and 270 swap the sides, 0 and 180 do not. For any other angle ffmpeg turns the
+        // picture within a frame of the same size.
+        var isQuarterTurn = System.Math.Abs(System.Math.Abs(rotation) % 180 - 90) < 1;
+        var width = isQuarterTurn ? storedHeight : storedWidth;
+        var height = isQuarterTurn ? storedWidth : storedHeight;
+        // A wide pixel is a tall one after a quarter turn.
+        var shownAspect = isQuarterTurn ? 1 / pixelAspect : pixelAspect;
+        if (shownAspect == 1)
+            return (width, height, false);
+
+        // Enlarging one side keeps all stored detail: 720x576 at 64:45 gives 1024x576, and 720x480
+        // at 8:9 gives 720x540.
+        var stretchedWidth = ToEven(shownAspect > 1 ? width * shownAspect : width);
+        var stretchedHeight = ToEven(shownAspect < 1 ? height / shownAspect : height);
+        return (stretchedWidth, stretchedHeight, stretchedWidth != width || stretchedHeight != height);
+    }
+
+    /// <summary>
+    /// Rounds to an even number of pixels, at least 2, as yuv420p output needs even dimensions.
+    /// </summary>
+    private static int ToEven(double length) => 2 * System.Math.Max(1, (int)System.Math.Round(length / 2));
+
     private static void Kill(Process process)
     {
         // Kills the whole process tree; InvalidOperationException, raised when the process has
